The app-wide error handling builds a user-facing message for unobserved task exceptions, unhandled exceptions and first-chance exceptions. That message is never shown, because the main-thread action it queues does nothing. The app should be able to supply its own way to show these messages, such as an alert or a toast, called on the main thread. A failure inside that display code must not set off an endless chain of new messages.

Each of the three exception handlers in `AppInit` logs the exception and then passes a fixed string to `ShowErrorMessage`. The strings differ: "An unexpected error occurred. Please try again later." for unobserved tasks, the same text with " Unhandled" for unhandled exceptions, and " First Chance" for first-chance ones. `ShowErrorMessage` ignores its `message` argument. It queues a lambda through `MainThread.BeginInvokeOnMainThread` that only returns. The message work is done and then thrown away, and nothing outside the class can hook in, because the method is private and holds no state.

I want the app to register a single callback, set through a public static setter in the same style as `SetLandingPage` and `SetHomePage`. `ShowErrorMessage` then runs that callback on the main thread with the message. I prefer a stored `Action<string>` over an event. One presenter is the natural model for a dialog, and a setter that accepts null gives an easy way to switch display off again. Resolving a presenter from `ServiceProvider` would also work, but it would tie the feature to `Initialize` having run. Error handling is probably set up very early, so that dependency is best avoided.

The real risk is recursion. `FirstChanceException` fires synchronously on the throwing thread for every throw, including throws that get caught. Suppose the callback throws, or something inside a dialog call throws and catches internally. The first-chance handler would then call `ShowErrorMessage` again from inside the callback. That queues another call, which throws again, and the loop never ends. So I keep a `[ThreadStatic]` flag that is true only on the main thread while the callback runs, and `ShowErrorMessage` returns early while it is set. Making it thread-static means exceptions on background threads during that window are still reported. Any exception escaping the callback is caught and passed to `LogException`, so it does not become a fresh unhandled exception. I read the handler into a local before queueing, so a later `SetErrorMessageHandler(null)` cannot leave a null delegate to be invoked.

With no handler registered, nothing is queued any more. The visible result is the same as today: no message, and the console logging in the three handlers still happens first. With a handler that records its argument, a thrown and caught `InvalidOperationException` produces a call with "An unexpected error occurred. Please try again later. First Chance". Today that same throw produces nothing. Because first-chance events include handled exceptions, the app should expect frequent calls and decide for itself what to show. During a process-level unhandled exception the queued call will probably never run, since the process is going down. That is acceptable.

A test should register a recording handler and throw and catch an exception. It should then check that a message reached the handler, and that a handler which itself throws produces only one call rather than a cascade. Nothing else changes: no caller uses `ShowErrorMessage` directly, and the page-selection and sign-in helpers are untouched.

@@ -26,6 +26,18 @@
         /// </summary>
         private static Page _landingPage;
         private static Page _homePage;
+
+        /// <summary>
+        /// Set by SetErrorMessageHandler; while null, error messages are not shown.
+        /// </summary>
+        private static Action<string> _errorMessageHandler;
+
+        /// <summary>
+        /// True on the main thread while the error message handler runs, so an exception thrown
+        /// inside the handler does not queue another message.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isShowingErrorMessage;
 
         /// <summary>
         /// Stays null until Initialize runs.
@@ -136,11 +148,38 @@
             Console.WriteLine(exception.Message);
         }
 
+        /// <summary>
+        /// Supplies the callback that shows error messages to the user; it runs on the main thread.
+        /// Pass null to stop showing messages.
+        /// </summary>
+        public static void SetErrorMessageHandler(Action<string> handler)
+        {
+            _errorMessageHandler = handler;
+        }
+
         private static void ShowErrorMessage(string message)
         {
+            var handler = _errorMessageHandler;
+            if (handler is null || _isShowingErrorMessage)
+            {
+                return;
+            }
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                return;
+                _isShowingErrorMessage = true;
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception exception)
+                {
+                    LogException(exception);
+                }
+                finally
+                {
+                    _isShowingErrorMessage = false;
+                }
             });
         }
     }
